The frame-splitting run does not survive a single bad file. If any selected file cannot be opened as an image, or a frame cannot be saved (for instance because the output folder was never created), the exception escapes the button handler. The whole batch stops part-way, and the user is not told which files were written or which one caused the stop. The run should skip a file it cannot handle and carry on with the rest. At the end it should tell the user how many JPEG files were saved and which files failed, with the reason for each.

Today the button handler makes two passes over the selected files. `f_count` opens each file with `Image.FromFile`, reads the frame count along the first frame dimension, adds it to a running total and disposes the image. The conversion loop in `Button1_Click` then opens each file again and, for a file with more than one frame, selects each frame, draws it and saves it as a JPEG in the folder held by `Label1`. Neither pass has any error handling. `Image.FromFile` throws for a file that is not a readable image, and `Image.Save` throws when the target path cannot be written. Either exception leaves the click handler unhandled, so the run ends wherever it happens to be.

The consequence is worse than a single lost file. If the broken file is anywhere in the selection, `f_count` throws before anything is converted, so one bad GIF among twenty good ones yields nothing. If the failure comes from a `Save` after the first one, the JPEGs saved before it are already on disk. The progress marks in `Label4` are left half drawn, the "完了しました。" message never appears, and the user has no record of how far the run got. There is also a path into this from `Button2_Click`: when the user declines to create a missing folder, `Label1` keeps the missing path. The existing comment says exactly that, and the first `Save` into it then fails.

I want each file to be its own unit of work. A file that cannot be read or converted is recorded with its name and the exception message, and the run moves on. At the end, the closing message gives the number of JPEGs written and lists each failed file. This leaves file naming, the choice to only show single-frame files, and the folder prompt in `Button2_Click` untouched. Only what happens when something goes wrong changes, plus the extra lines in the closing message.

Both passes need the same bookkeeping, so I keep it on the form rather than passing it around. One list holds the display lines ("name : message") in the order failures occur. A set of paths lets the conversion pass skip files that already failed during counting, so it does not open them a second time. A counter tracks JPEGs saved. All three are reset right after the file dialog returns and before `f_count` runs, so each click starts clean. The set compares paths case-insensitively because the selections come from a Windows file dialog.

`f_count` keeps its signature and still returns an `int`. It only gains a try/catch/finally around each file. A file that throws contributes no frames and is recorded. The `Dispose` moves into a `finally`, so an image that opened but failed on `GetFrameCount` is still released. The method's doc comment changes to say that unreadable files add nothing and are recorded.

In the conversion loop, a file whose path is already in the failure set is skipped with `continue` before the previous image is disposed. That keeps the last good image on screen. Every other file runs inside a try block. I considered pulling the per-file body into a separate method to avoid reindenting it, but `k`, `h`, `p_g` and the progress label are all locals or fields the loop already shares. Keeping the body in place with one more level of indentation is the smaller conceptual change, and it leaves the existing comments next to the lines they describe.

The catch block has two jobs besides recording the failure. First, the progress total `wk` already includes the frames `f_count` counted for this file. If the file fails after `done` of its `m` frames, the remaining `m - done` frames will never be visited, so I advance `k` by that amount and redraw `Label4`. That keeps the bar in step with the work still to come. `done` is incremented right next to `k`, so the frame whose save threw is already counted and is not added twice. Second, the image has to be released. If it was already handed to `PictureBox1.Image`, the dispose at the top of the next iteration takes care of it. If it never got that far, the catch disposes it directly. The reference check prevents disposing an image the picture box still shows.

Here is a concrete example. The user selects `a.gif` with three frames and `b.gif`, which is not an image. Today `f_count` succeeds on `a.gif`, then `Image.FromFile("b.gif")` throws, and nothing is saved. With the new handling, `f_count` returns 3 and records "b.gif : " followed by the exception message. The loop writes "1-a.jpg", "2-a.jpg" and "3-a.jpg" with `k` going 1, 2, 3 against `wk` = 3, so `h` ends at 50. It then skips `b.gif`. The closing message reads "完了しました。", then "保存した画像: 3 枚", then "処理できなかったファイル: 1 件" and the `b.gif` line.

A second example is the declined-folder case with one four-frame `c.tif`. Today the first `Save` throws at `j` = 0 and the handler dies. Now `k` and `done` are both 1 when the save throws. The catch adds 4 − 1 = 3, so `k` = 4 = `wk` and the bar fills. The message shows 0 saved and lists `c.tif` with the path error. It is not a prompt to fix the folder, but it tells the user what happened instead of crashing.

When every selected file fails during counting, `wk` is 0 and the existing "このファイルには展開する画像がありません。" message is shown. Showing it alone would be misleading, because the files are not empty, they are unreadable. So when the failure list is non-empty, the same text is followed by the summary. When there are no failures, the message is unchanged, so a selection of genuinely frameless files behaves exactly as before.

The summary is built with a `StringBuilder`, which needs `System.Text`. The list and set need `System.Collections.Generic`. Both imports are added. The summary always starts with the saved count. It adds the failure count and one indented line per failure only when there are failures. Single-frame files are only displayed, never saved, so they do not raise the saved count. That matches what actually lands on disk.

There are a few edge cases. If a file opens during counting but fails during conversion (say it was replaced between the passes), it is recorded in the second pass. `m` stays 0 if `FromFile` itself fails, so `k` gains nothing and the bar may stop short of 50. That is acceptable, since the frame count for that file can no longer be known. If a file's frame count changes between passes, `k` could drift from `wk`. That was already true before and is not made worse. Catching `Exception` broadly is deliberate: GDI+ reports bad image data as `OutOfMemoryException` and missing files as `FileNotFoundException`, and both must be treated as a per-file failure.

The header comment gains a sentence about skipping and the closing summary. The comment about releasing the previous image still holds, and it stays where it was.

A test should pin down that `f_count`, called through the form with a selection containing one valid three-frame GIF and one non-image file, returns 3 and leaves one entry naming the bad file. It should also check that the summary text starts with the saved count and lists that entry. A second case should confirm that a selection with no failures produces a summary with just the count line, so the plain path stays simple.

@@ -2,21 +2,61 @@
  * Splits multi-frame GIF or TIFF files into one JPEG per frame. The output folder is picked first
  * and kept as Label1's text, which Button1_Click checks and then uses as the save directory.
  * f_count sums the frames of every selected file to set the total for a progress bar. That bar is
- * Label4's row of ● marks drawn over Label3's track of 50 ・ dots.
+ * Label4's row of ● marks drawn over Label3's track of 50 ・ dots. A file that cannot be read or
+ * converted is skipped rather than ending the run, and the closing message lists every such file
+ * together with the number of JPEG files saved.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace WindowsApplication1
 {
 	public partial class Form1
 	{
+		// Files that could not be read or converted in the current run, each with its reason.
+		private readonly List<string> failedFiles = new List<string>();
+		// Paths of those files, so the conversion pass does not open them a second time.
+		private readonly HashSet<string> failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Number of JPEG files written in the current run.
+		private int savedCount;
+
+		/// <summary>
+		/// Records that z1 could not be processed, keeping its file name and the error message for
+		/// the summary shown at the end of the run.
+		/// </summary>
+		private void note_failure(string z1, Exception ex)
+		{
+			failedPaths.Add(z1);
+			failedFiles.Add(Path.GetFileName(z1) + " : " + ex.Message);
+		}
+
+		/// <summary>
+		/// Returns the saved count and, when there are any, every failed file on its own line.
+		/// </summary>
+		private string summary()
+		{
+			var sb = new StringBuilder();
+			sb.Append("保存した画像: ").Append(savedCount).Append(" 枚");
+			if (failedFiles.Count > 0)
+			{
+				sb.AppendLine();
+				sb.Append("処理できなかったファイル: ").Append(failedFiles.Count).Append(" 件");
+				foreach (string f in failedFiles)
+				{
+					sb.AppendLine();
+					sb.Append("  ").Append(f);
+				}
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Returns n ● marks, for example n = 3 gives "●●●"; any n below 1 gives an empty string.
@@ -40,7 +80,8 @@
 		}
 		/// <summary>
 		/// Opens each selected file, counts its frames along the first frame dimension and adds
-		/// them up, so the result counts single-frame files too.
+		/// them up, so the result counts single-frame files too. A file that cannot be opened adds
+		/// no frames and is recorded as failed instead of stopping the count.
 		/// </summary>
 		private int f_count()
 		{
@@ -54,12 +95,23 @@
 			for (j = 1; j <= OpenFileDialog1.FileNames.Length; j++)
 			{
 				z1 = OpenFileDialog1.FileNames[j - 1];
-				Image p_sImage0 = Image.FromFile(z1);
-				var fd = new FrameDimension(p_sImage0.FrameDimensionsList[0]);
-
-				g = p_sImage0.GetFrameCount(fd);
-				total = total + g;
-				p_sImage0.Dispose();
+				Image p_sImage0 = null;
+				try
+				{
+					p_sImage0 = Image.FromFile(z1);
+					var fd = new FrameDimension(p_sImage0.FrameDimensionsList[0]);
+
+					g = p_sImage0.GetFrameCount(fd);
+					total = total + g;
+				}
+				catch (Exception ex)
+				{
+					note_failure(z1, ex);
+				}
+				finally
+				{
+					p_sImage0?.Dispose();
+				}
 			}
 
 			p_g.Dispose();
@@ -74,6 +126,7 @@
 			string z1;
 			int wk;
 			int m, k=0;
+			int done;
 
 			Graphics p_g = PictureBox1.CreateGraphics();
 
@@ -94,10 +147,21 @@
 					return;
 				}
 
+				// Each run starts with an empty failure list and a zero saved count.
+				failedFiles.Clear();
+				failedPaths.Clear();
+				savedCount = 0;
 				wk = f_count();
 				if (wk < 1)
 				{
-					Interaction.MsgBox("このファイルには展開する画像がありません。", MsgBoxStyle.OkOnly, null);
+					if (failedFiles.Count > 0)
+					{
+						Interaction.MsgBox("このファイルには展開する画像がありません。" + Environment.NewLine + summary(), MsgBoxStyle.OkOnly, null);
+					}
+					else
+					{
+						Interaction.MsgBox("このファイルには展開する画像がありません。", MsgBoxStyle.OkOnly, null);
+					}
 				}
 				else
 				{
@@ -105,43 +169,69 @@
 					for (l = 1; l <= OpenFileDialog1.FileNames.Length; l++)
 					{
 						z1 = OpenFileDialog1.FileNames[l - 1];
+						// A file that could not be read while frames were counted is not opened again.
+						if (failedPaths.Contains(z1))
+						{
+							continue;
+						}
 						// The image that the previous file left shown is released before the next one replaces it.
 						PictureBox1.Image?.Dispose();
 						PictureBox1.Image = null;
-						Image p_sImage0 = Image.FromFile(z1);
-						var fd = new FrameDimension(p_sImage0.FrameDimensionsList[0]);
-
-						m = p_sImage0.GetFrameCount(fd);
-
-						for (j = 0; j <= m - 1; j++)
+						Image p_sImage0 = null;
+						m = 0;
+						done = 0;
+						try
 						{
-							k = k + 1;
-							// A single-frame file is only shown, not saved, but k still counted
-							// its frame.
-							if (m == 1)
+							p_sImage0 = Image.FromFile(z1);
+							var fd = new FrameDimension(p_sImage0.FrameDimensionsList[0]);
+
+							m = p_sImage0.GetFrameCount(fd);
+
+							for (j = 0; j <= m - 1; j++)
 							{
-								PictureBox1.Image = p_sImage0;
+								k = k + 1;
+								done = done + 1;
+								// A single-frame file is only shown, not saved, but k still counted
+								// its frame.
+								if (m == 1)
+								{
+									PictureBox1.Image = p_sImage0;
+								}
+								else
+								{
+									p_sImage0.SelectActiveFrame(fd, j);
+									p_g.DrawImage(p_sImage0, 0, 0, p_sImage0.Width, p_sImage0.Height);
+
+									PictureBox1.Image = p_sImage0;
+
+									// Str puts a leading space before positive numbers, hence the
+									// trims; frame j = 0 of a.tif saves as "1-a.jpg".
+									PictureBox1.Image.Save(Label1.Text + Path.DirectorySeparatorChar + Strings.RTrim(Strings.LTrim(Conversion.Str(j + 1))) + "-" + Path.GetFileNameWithoutExtension(z1) + ".jpg", ImageFormat.Jpeg);
+									savedCount = savedCount + 1;
+									// For example, with wk = 4 and k = 2, h = 25 of the 50 marks.
+									h = (int)Math.Round(50.0 * k / wk);
+									Label4.Text = replecate(h);
+									Application.DoEvents();
+
+								}
 							}
-							else
+						}
+						catch (Exception ex)
+						{
+							// The frames this file can no longer deliver are counted as passed, so the
+							// bar stays in step with the frames still to come.
+							note_failure(z1, ex);
+							k = k + (m - done);
+							h = (int)Math.Round(50.0 * k / wk);
+							Label4.Text = replecate(h);
+							if (p_sImage0 != null && !ReferenceEquals(PictureBox1.Image, p_sImage0))
 							{
-								p_sImage0.SelectActiveFrame(fd, j);
-								p_g.DrawImage(p_sImage0, 0, 0, p_sImage0.Width, p_sImage0.Height);
-
-								PictureBox1.Image = p_sImage0;
-
-								// Str puts a leading space before positive numbers, hence the
-								// trims; frame j = 0 of a.tif saves as "1-a.jpg".
-								PictureBox1.Image.Save(Label1.Text + Path.DirectorySeparatorChar + Strings.RTrim(Strings.LTrim(Conversion.Str(j + 1))) + "-" + Path.GetFileNameWithoutExtension(z1) + ".jpg", ImageFormat.Jpeg);
-								// For example, with wk = 4 and k = 2, h = 25 of the 50 marks.
-								h = (int)Math.Round(50.0 * k / wk);
-								Label4.Text = replecate(h);
-								Application.DoEvents();
-
+								p_sImage0.Dispose();
 							}
 						}
 					}
 
-					Interaction.MsgBox("完了しました。", MsgBoxStyle.OkOnly, null);
+					Interaction.MsgBox("完了しました。" + Environment.NewLine + summary(), MsgBoxStyle.OkOnly, null);
 					Label4.Text = "";
 				}
 			}
